Callers often need a lesson's most recent milestone, for example to show when it was last saved or to go back to it. Today the only way is to load every milestone of the lesson and sort them by save date themselves, because the rows come back in no defined order. Provide a way to get just the newest milestone of a lesson, or null when the lesson has none.

The class reads rows of talmezoMilestones in only a few shapes: all rows, all rows for one lesson, or one row by milestoneID. None of these queries has an ORDER BY. The summary on GetMilestones says plainly that rows come back in whatever order the provider returns them. So a caller who wants the latest save of a lesson has to call GetMilestones(lessonID), pull every row into a list, and compare the saved dates itself. That is awkward, and it is wasteful for a lesson with many snapshots. The database can do this ordering directly on savedDate.

I plan to add a GetLatestMilestone(lessonID) method that reuses SELECT_SQL with " WHERE (lessonID = ?) ORDER BY savedDate DESC" and maps only the first row through GetDBMilestone. Reusing SELECT_SQL keeps the column order that GetDBMilestone's indexes depend on. I considered a TOP 1 query, but TOP has to go right after SELECT, which would mean a second copy of the column list that could drift away from SELECT_SQL. Reading one row from an ordered reader gives the same result without duplicating the list. I also decided against a sort flag on GetMilestones(lessonID). It would change a signature that other code may rely on, and it would still load every row when only one is wanted.

The method follows the pattern of GetMilestone. It opens a fresh connection, binds the parameter as VarWChar 50 like the other lessonID queries, and returns null when no row matches. It tests rdr.Read() instead of HasRows followed by Read, so the check and the advance happen in one call. The summary on SELECT_SQL describes how the filtered queries extend it, so I update that comment to mention that one query now adds an ORDER BY after its WHERE. The rule that the text must end right after FROM still holds.

For example, suppose lesson "L1" has two milestones, one saved at 2024-03-01 10:00 and one at 2024-03-05 09:30. Today GetMilestones("L1") returns both, in either order, and the caller has to work out which one is newer. With the new method, GetLatestMilestone("L1") returns only the 09:30 milestone from 5 March. For a lesson ID with no rows, such as "X", it returns null, just as GetMilestone does for an unknown milestoneID. It does not throw.

One edge case is ties. Add stamps savedDate with DateTime.Now, and a Date column may keep only whole seconds. Two milestones saved within the same second can therefore compare equal, and which one comes first among them depends on the provider. I note this in the summary instead of inventing a tiebreaker, because milestoneID is a generated ID and says nothing about order. A test should pin down three things: the newest of several milestones is the one returned, a lesson with no milestones gives null, and milestones of other lessons never come back.

@@ -18,8 +18,9 @@
         public ContentDatabase Database { get; protected set; }
 
         /// <summary>
-        /// The filtered queries append " WHERE ..." to this text, so it must end right after the
-        /// FROM clause. Its column order fixes the indexes read in GetDBMilestone. lessonData is
+        /// The filtered queries append " WHERE ..." to this text (GetLatestMilestone adds an
+        /// " ORDER BY ..." after its WHERE), so it must end right after the FROM clause. Its
+        /// column order fixes the indexes read in GetDBMilestone. lessonData is
         /// not selected here; GetDataXML reads it separately.
         /// </summary>
         protected string SELECT_SQL = "SELECT milestoneID, lessonID, savedBy, savedDate, milestoneProperties FROM talmezoMilestones";
@@ -121,6 +122,33 @@
         public bool HasMilestone(string lessonID)
         {
             return (this.GetMilestones(lessonID).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the most recently saved milestone of the lesson, or null when it has none.
+        /// Milestones with the same savedDate come back in whatever order the provider returns them.
+        /// </summary>
+        public DBMilestone GetLatestMilestone(string lessonID)
+        {
+            using (BeltetraDbConnection conn = this.Database.GetNewConnection())
+            {
+                OleDbConnection DbConnection = conn.Connection;
+
+                using (OleDbCommand cmd = new OleDbCommand(SELECT_SQL + " WHERE (lessonID = ?) ORDER BY savedDate DESC", DbConnection))
+                {
+                    (cmd.Parameters.Add("@lessonID", OleDbType.VarWChar, 50)).Value = lessonID;
+
+                    using (OleDbDataReader rdr = cmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            return GetDBMilestone(rdr);
+                        }
+
+                        return null;
+                    }
+                }
+            }
         }
 
         public DBMilestone GetMilestone(string milestoneID)
